The image stream is built from a stride and a height, but once it is set up nothing in it can be addressed by image row. Code that wants one row has to carry the stride around separately, work out byte offsets itself and move the stream position to get there. Let callers ask the stream for its row size in bytes, for how many rows it holds, and for the bytes of any given row without disturbing the current position. This should work for single-strip and multi-strip images and for copies, including a short last row.

Both ways of giving the stream its layout take a stride and a height, and both reduce them immediately. The constructor and SetStrips compute stripSize as stride * height and keep height, but the stride itself is dropped. The only sizes the object remembers are the fields stripSize, height and length, so the one number that says where a row begins is gone as soon as setup finishes.

That is awkward for an image stream, because rows are the natural unit of image data. With a stride of 100 and a height of 10, the constructor leaves stripSize at 1000 and height at 10. Someone who wants row 7 must already know the 100 from elsewhere, compute 700, and then go through the stream's position or copy out much more data than needed. CopyToArray, for instance, always starts at the beginning of the data.

I could recover the stride as stripSize / height and avoid a new field. That gives the right answer for ordinary values, but it divides by zero when the height is zero, and it makes the reader rediscover a value the code was handed directly. Storing it is one assignment beside each place where the layout is set. The copy constructor needs the same assignment, since it takes stripSize and height from its source; without it a copy would report a row size of zero and no rows at all.

On top of the field I want three small members: Stride, RowCount and ReadRow. RowCount cannot simply return height, because the height handed to SetStrips sizes one strip, not the whole image, and there may be several strips. It has to come from length instead, rounded up so that an incomplete last row still counts. When the stride is zero there are no rows to speak of, so it returns 0 there rather than dividing.

ReadRow takes a row number, a buffer and an offset into that buffer, and returns the number of bytes copied. It works purely from the row number and never touches position, so a caller can pick rows in any order while sequential reading continues undisturbed. Because stripSize is a multiple of the stride, a row begins and ends within one strip, and a single Array.Copy is enough; there is no need for a loop that walks across strips. That relies on the rule already stated in SetStrips, that strips of the wrong size break the offset arithmetic.

Take SetStrips with a stride of 100, a height of 10 and strips of 1000, 1000 and 250 bytes. Today the object ends up knowing only a strip size of 1000, a height of 10 and a length of 2250. With the new members RowCount gives 23. Row 15 starts at byte 1500, which is strip 1 at offset 500, and yields 100 bytes. Row 22 starts at 2200, strip 2 at offset 200, and yields the 50 bytes that are left. Row 23 would start at 2300, past the length, so the result is 0.

A few edges need care. The row start must be computed as a long, since a large row number times the stride can exceed an int. The comparison with length has to come before the remaining byte count is narrowed to an int, otherwise a start far beyond the end could wrap into a bogus positive count. A negative row is a caller mistake and throws ArgumentOutOfRangeException, while a row past the end returns 0 in the manner of a stream read at its end. The buffer needs room for the bytes copied; if it is too small, Array.Copy raises its own exception.

Tests should pin down the 23-row layout above, including rows on both sides of a strip boundary, the short row 22 and the empty result for row 23. They should also check that Position is the same before and after ReadRow, that a copy reports the same Stride and returns the same rows as its source, and that calling SetStrips on an existing stream replaces the old row size. A zero stride giving a RowCount of 0 and a negative row throwing complete the set.

@@ -12,6 +12,7 @@
 
 #region Fields
     private int stripSize;
+    private int stride;
     private int height;
     private byte[][] strips;
 
@@ -31,6 +32,7 @@
         // stride * height bytes.
         this.stripSize = stride * height;
         this.height = height;
+        this.stride = stride;
         strips = new byte[1][];
         for (int i = 0; i < 1; ++i) {
             strips[i] = new byte[stripSize];
@@ -46,6 +48,7 @@
     internal PdfImageStream (PdfImageStream stream) {
         // The strip size is taken from the source so the offset arithmetic matches its strips.
         this.stripSize = stream.stripSize;
+        this.stride = stream.stride;
         this.height = stream.height;
         strips = stream.strips;
         position = 0;
@@ -83,6 +86,7 @@
         // size, or the offset arithmetic reads the wrong strip.
         this.stripSize = stride * height;
         this.height = height;
+        this.stride = stride;
         this.strips = strips;
         position = 0;
         // Length is the sum of the strip lengths, so it may be shorter than strips.Length *
@@ -372,6 +376,46 @@
             indexStride++;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Gets the size in bytes of one image row.
+    /// </summary>
+    public int Stride { get { return stride; } }
+
+    /// <summary>
+    /// Gets the number of image rows in the stream. An incomplete last row is counted.
+    /// </summary>
+    public int RowCount {
+        get {
+            return (stride > 0) ? (int) ((length + stride - 1) / stride) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies one image row to a buffer, regardless of the current position, which is not changed.
+    /// </summary>
+    /// <param name="row">The zero-based index of the row.</param>
+    /// <param name="buffer">The buffer that receives the row.</param>
+    /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the row.</param>
+    /// <returns>
+    /// The number of bytes copied. This is less than the stride for an incomplete last row, and zero for a row past the end.
+    /// </returns>
+    public int ReadRow (int row, byte[] buffer, int offset) {
+        if (row < 0)
+            throw new ArgumentOutOfRangeException (nameof (row));
+
+        long start = (long) row * stride;
+        if (start >= length)
+            return 0;
+
+        // A strip holds a whole number of rows, so a row never crosses a strip boundary.
+        int indexStride = (int) (start / stripSize);
+        int indexStrideOffset = (int) (start % stripSize);
+        int count = (int) Math.Min (length - start, stride);
+        System.Array.Copy (strips[indexStride], indexStrideOffset, buffer, offset, count);
+
+        return count;
     }
 
     internal void CopyToArray (byte[] buffer) {
